A date-time field accepts settings that contradict each other. MinValue can be stored later than MaxValue, which leaves no value the field could accept, and DateOnly and HourOnly can both be on, which leaves it unclear what the field should show. Assigning any of the four should leave the field consistent, with the latest assignment winning: the other bound moves to the same moment, or the other flag goes off. Moving a range in two steps must still work in either order, unset bounds must stay unset, and reading or assigning settings that do not conflict must behave as today.

The four setters involved, MinValue, MaxValue, DateOnly and HourOnly, each do one thing: they write the given value to their own slot on the tree node, together with the role node. None of them looks at its counterpart. The comments say so openly: the bounds are stored independently with no check of their order, and nothing prevents both flags from being set at once. So the contradiction arises in the wrapper itself, at the moment of assignment, and that is where I want to resolve it.

Take a field with MinValue 1 January 2020 and MaxValue 31 December 2024. If a caller assigns 1 March 2025 to MinValue, the present setter stores it and leaves MaxValue alone, so the range runs from March 2025 back to December 2024 and no date satisfies it. With the new setter MaxValue becomes 1 March 2025 as well, and the field holds a range of one moment. That is narrow, but it is valid, and it honours what the caller has just asked for.

The obvious alternative is to throw an ArgumentException when the bounds cross. I decide against it because these are two separate properties with no way to assign both together. A caller who moves the range above to 2025 through 2026 and happens to set MinValue first does nothing wrong, yet a strict setter would refuse the first step. Such a caller would have to know the old range to choose a safe order, or clear a bound beforehand. Code that works today would start failing depending on the stored data.

Letting the latest assignment win avoids that. In the same example, MinValue goes to 1 January 2025, MaxValue is pulled up to that moment, and then the caller's second assignment puts MaxValue at 31 December 2026. The final pair is exactly what was asked for. Setting MaxValue first never crosses anything and ends in the same place. Moving a range downwards works by the mirrored rule, with MinValue pulled down when MaxValue is assigned first. Any ordered pair therefore comes out as given, in either order.

Null needs no branch of its own. Both sides of the comparison are nullable, and C# evaluates a greater-than or less-than between nullable values as false when either side is null. Clearing MinValue therefore leaves MaxValue untouched, and assigning MinValue on a field with no upper bound does not invent one. Equal bounds also pass unchanged, because the comparison is strict, and a range of a single moment is something a caller may really want.

Inside the MinValue setter, MaxValue has to be written on the node and not through the MaxValue property. The two setters would otherwise call each other, and on data that is already crossed this goes badly. Suppose the node holds a minimum in 2030 and a maximum in 2020, and MinValue is assigned 2025. Going through the property, the MaxValue setter would find 2025 below the stored 2030 and turn to MinValue, which would still find 2025 above the stored 2020 and turn back to MaxValue, without end. Writing directly, both bounds simply become 2025.

For the flags I apply the same principle. With HourOnly on, assigning true to DateOnly today leaves both at true; afterwards DateOnly is true and HourOnly is false. Assigning false never touches the counterpart, since both flags off is presumably the ordinary state of a field showing date and time. I also test whether the counterpart is actually on before clearing it, so that the common case still makes a single write and the node is not asked to store a false it already holds.

In each setter the counterpart is adjusted before the requested value is written. A consistent field then never passes through a contradictory state between the two writes, which matters if the node notifies anyone of each change; it probably does something of the sort, though that still has to be checked. The extra write carries the same role node as the main one, so it is made under the same role as the assignment that causes it.

Two limits remain, and I accept them. The getters go on reporting what is stored, so a field that is already contradictory reads as it does now until one of the affected settings is assigned; silently rewriting data on a read would be worse. And DateTime comparison goes by the clock value and ignores the Kind, so a caller who mixes local and universal times can still get bounds that are off by the zone difference. I do not convert anything, because that would change stored values nobody asked to change.

Tests should pin down both directions of crossing bounds, a range moved up and down in both assignment orders, equal bounds, and a null on either side. For the flags they should cover true over true in both directions and false leaving the other flag alone. One case should start from a node whose bounds are already crossed, to prove that an assignment mends it and terminates. The comments that describe the independent storage become false, so they have to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Wraps a tree node of the date-time-field kind and reads and writes its settings directly on the
- * node, with each write carrying the rule set's role node.
+ * node, with each write carrying the rule set's role node. Where two settings can contradict each
+ * other, the one assigned last is kept and the other gives way to it.
  */
 using System;
 
@@ -50,35 +51,68 @@
 
 
         /// <summary>
-        /// The bound is nullable, so a field can leave either bound unset. This wrapper stores the
-        /// two bounds independently and does not check that MinValue lies below MaxValue.
+        /// The bound is nullable, so a field can leave either bound unset. Assigning a MinValue
+        /// later than the present MaxValue moves MaxValue to the same moment, so the bounds do not
+        /// cross. Equal bounds are allowed, and an unset MaxValue stays unset.
         /// </summary>
         public DateTime? MinValue
         {
             get { return TreeNode[typedRuleSet.Structure.DateTimeField__MinValue]; }
-            set { TreeNode[typedRuleSet.Structure.DateTimeField__MinValue, typedRuleSet.RoleNode] = value; }
+            set
+            {
+                // The comparison is false when either side is null. MaxValue is moved first, so
+                // that ordered bounds do not cross between the two writes. It is written on the
+                // node because the MaxValue setter would in turn try to adjust MinValue.
+                if (value > MaxValue) { TreeNode[typedRuleSet.Structure.DateTimeField__MaxValue, typedRuleSet.RoleNode] = value; }
+                TreeNode[typedRuleSet.Structure.DateTimeField__MinValue, typedRuleSet.RoleNode] = value;
+            }
         }
         
+        /// <summary>
+        /// The counterpart of MinValue. Assigning a MaxValue earlier than the present MinValue
+        /// moves MinValue to the same moment, and an unset MinValue stays unset.
+        /// </summary>
         public DateTime? MaxValue
         {
             get { return TreeNode[typedRuleSet.Structure.DateTimeField__MaxValue]; }
-            set { TreeNode[typedRuleSet.Structure.DateTimeField__MaxValue, typedRuleSet.RoleNode] = value; }
+            set
+            {
+                // As in MinValue: null never compares as earlier, and the other bound is moved
+                // first and directly on the node.
+                if (value < MinValue) { TreeNode[typedRuleSet.Structure.DateTimeField__MinValue, typedRuleSet.RoleNode] = value; }
+                TreeNode[typedRuleSet.Structure.DateTimeField__MaxValue, typedRuleSet.RoleNode] = value;
+            }
         }
         
         /// <summary>
-        /// DateOnly and HourOnly are stored as separate flags, and nothing here prevents both from
-        /// being set at once.
+        /// DateOnly and HourOnly are stored as separate flags that exclude each other. Turning
+        /// DateOnly on turns HourOnly off; turning it off leaves HourOnly as it is.
         /// </summary>
         public bool DateOnly
         {
             get { return TreeNode[typedRuleSet.Structure.DateTimeField__DateOnly]; }
-            set { TreeNode[typedRuleSet.Structure.DateTimeField__DateOnly, typedRuleSet.RoleNode] = value; }
+            set
+            {
+                // HourOnly is cleared first, so that the two flags are not both on between the
+                // two writes, and only when it is on, to spare the node a needless write.
+                if (value && HourOnly) { TreeNode[typedRuleSet.Structure.DateTimeField__HourOnly, typedRuleSet.RoleNode] = false; }
+                TreeNode[typedRuleSet.Structure.DateTimeField__DateOnly, typedRuleSet.RoleNode] = value;
+            }
         }
         
+        /// <summary>
+        /// The counterpart of DateOnly. Turning HourOnly on turns DateOnly off; turning it off
+        /// leaves DateOnly as it is.
+        /// </summary>
         public bool HourOnly
         {
             get { return TreeNode[typedRuleSet.Structure.DateTimeField__HourOnly]; }
-            set { TreeNode[typedRuleSet.Structure.DateTimeField__HourOnly, typedRuleSet.RoleNode] = value; }
+            set
+            {
+                // As in DateOnly, the other flag is cleared first and only when it is on.
+                if (value && DateOnly) { TreeNode[typedRuleSet.Structure.DateTimeField__DateOnly, typedRuleSet.RoleNode] = false; }
+                TreeNode[typedRuleSet.Structure.DateTimeField__HourOnly, typedRuleSet.RoleNode] = value;
+            }
         }
         
         public bool TimeZoneInvariant
